When a DanhSachHoSoData record comes from a sender whose contract already has an element this version does not know, that element is dropped on reading. If the record is then written out again, the value is gone and nothing signals it. Sender and receiver therefore cannot be upgraded at different times without losing data.

Unknown elements should survive being read and written back by DataContractSerializer. Records that hold only the current 21 elements must produce the same XML as today, and code that creates, binds or reads these objects should see no new public property.

The class is a pure data contract: 21 virtual auto-properties, an explicit Order on each, and a fixed contract name with an empty namespace. The comments already expect growth, since they tell the next maintainer to append a member as 22. What they do not cover is the period after that happens, when one side knows element 22 and the other does not.

DataContractSerializer does not fail on an element it cannot match to a member. It skips it, and because DanhSachHoSoData offers nowhere to put the skipped content, the content is lost. Reading alone is harmless. The loss matters when the same object is serialized again, because the output then looks like a complete record. The synchronize form saves lists of this type to XML files, so records do pass through storage and are not only read once.

The serializer has a mechanism for this case. If a contract type implements IExtensibleDataObject, the reader hands it an ExtensionDataObject holding the unmatched elements, and the writer emits them again at the position where they were found. The type lives in System.Runtime.Serialization, which is already imported, so no new dependency is needed. The alternative, reserving spare members with numbers from 22 upwards, would add elements to every record written today and would still require guessing names in advance. That changes the format to solve a problem about not changing it.

I implement the property explicitly on the interface instead of following the public virtual style of the others. A public ExtensionData would turn up in anything that reflects over public properties, such as a grid that generates its columns, or a serializer that ignores data contracts. The explicit form is reachable only through the interface, and that is how DataContractSerializer accesses it. It carries no DataMember attribute because the class opts in member by member, so the container does not become an element of its own.

Take a record with Id 7 and IsApp true, followed by an extra element GhiChu containing "x". Under the present class, reading it gives Id 7 and IsApp true, and writing it back gives 21 elements with no GhiChu. With the interface in place, the two properties read the same, and writing gives those 21 elements followed by GhiChu with "x". A second record with Id 7 and exactly the 21 known elements has nothing unmatched, so its output is the same before and after.

Objects built in code are the other common case. The conversion that turns danhsachhoso rows into this type creates fresh instances, so their extension data stays null, and the serializer writes nothing for a null container. The same fact sets the limit of the feature: whoever copies the 21 properties into another object leaves the unknown elements behind. That belongs in the comment on the property, because it is easy to assume otherwise.

One case deserves care. Since reading follows Order, a known element that arrives too late in the sequence counts as unmatched as well. If Stt comes after Ten, the Stt property stays null today and the value disappears. Afterwards the property is still null, but the stray element is retained and written back. So this does not make renumbering safe, and the warning on the Order numbers should say so, otherwise someone may read the new tolerance as permission to move members around.

A test should pin down three things: an extra element after IsApp survives a read and a write with its name and content, a record without extras serializes to the same text as before, and the public properties of the type are still the 21 known ones. It should also be checked whether any serializer in the program is constructed to ignore extension data, since that setting would switch the retention off for that path.

@@ -2,6 +2,10 @@
  * Holds 21 virtual auto-properties that are serialized through DataContractSerializer, with no
  * logic of its own. The explicit Order values fix the element sequence from 1 to 21. Because this
  * serializer reads members in that order, sender and receiver must agree on the numbering.
+ *
+ * The two sides do not have to know the same number of members. Elements that this version does
+ * not recognise are kept as extension data while the object lives, and are written back when the
+ * same object is serialized again.
  */
 using System.Runtime.Serialization;
 
@@ -11,12 +15,18 @@
     /// The fixed Name keeps the contract name stable if the class is renamed. The empty Namespace
     /// means the elements carry no XML namespace, so incoming XML must also omit one.
     /// </summary>
+    /// <remarks>
+    /// IExtensibleDataObject lets a record from a newer sender pass through this version without
+    /// losing the elements that were added after IsApp. It adds no element of its own, so a record
+    /// that holds only the members below is written exactly as its Order values describe.
+    /// </remarks>
     [DataContract(Name = "DanhSachHoSoData", Namespace = "")]
-    public class DanhSachHoSoData
+    public class DanhSachHoSoData : IExtensibleDataObject
     {
         /// <summary>
         /// Changing an existing Order number changes the wire format. A new member should take the
-        /// next unused number.
+        /// next unused number. Extension data does not make renumbering safe: a known element that
+        /// arrives out of sequence is kept and written back, but its property stays at the default.
         /// </summary>
         [DataMember(Order = 1)]
         public virtual int Id { get; set; }
@@ -60,9 +70,22 @@
         public virtual string CongTyId { get; set; }
         /// <summary>
         /// This is the highest Order. A member appended as 22 keeps every existing element in its
-        /// current position.
+        /// current position. A receiver that does not know the new member yet carries its element
+        /// along as extension data.
         /// </summary>
         [DataMember(Order = 21)]
         public virtual bool IsApp { get; set; }
+
+        /// <summary>
+        /// Filled by DataContractSerializer with the elements it could not match to a member, and
+        /// read by it again on writing. It is null for objects created in code, and then nothing
+        /// extra is written.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that it does not appear among the public properties used for
+        /// data binding. It must not get a DataMember attribute, because it is not an element of
+        /// the contract. Copying the other properties to a new object does not copy this content.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
